LinearCastGround gives its callers no way to tell a miss from a hit. It returns nothing, and when the mouse ray finds no collider it sets all three coordinates to zero, which is also a valid point on the ground. The other casts return the object they hit, or null. The ground cast should do the same, with the same nearest point as today. All the casts should also settle hit and miss in one place, so they cannot drift apart again. Existing calls, masks, reach and coordinates must stay as they are.

The weakness is in the contract of LinearCastGround. It is declared void and speaks only through hitX, hitY and hitZ. When nothing lies under the mouse, all three are set to 0. The header comment says that a miss returns null and zeros and that callers must test the object, not the coordinates. For this one method there is no object to test, so the advice cannot be followed, and a caller placing something at the returned point would silently place it at the world origin.

A concrete case shows it. Suppose the mouse ray meets a floor collider exactly at (0, 0, 0). Today LinearCastGround leaves 0, 0, 0. Suppose instead the mouse points at empty sky. Today it again leaves 0, 0, 0, and the caller cannot separate the two. With the new return value the first call gives the floor's GameObject with 0, 0, 0 and the second gives null with 0, 0, 0. The coordinates are the same as before in both cases; the answer about whether they mean anything is what is new.

The method also reaches its point by a longer road than the others. It calls Physics.RaycastAll, which allocates an array of every hit, sorts that array by distance, and then enters a loop that returns on its first pass. All it ever uses is the nearest hit. Physics.Raycast with a RaycastHit already gives the closest collider along the ray, and that is what the other casts use. So the collecting and sorting buy nothing, and they are probably why this method was never given the same return value as its neighbours.

I check that swapping one for the other keeps the point. Both calls use a length of 200 and the same ray from Input.mousePosition. Take two colliders on the mask, 12 and 30 units along the ray. Today the array holds two hits, the sort puts 12 first, and its point is copied out. Under the new code Physics.Raycast reports the hit at 12 directly. A single collider at 250 is out of reach in both versions and gives zeros. If two colliders sit at exactly the same distance, neither version promises which one wins, so I do not count that as a change.

The mask matches too. LinearCastGround builds the sum of the Ground and Interact bits, and the MouseRaycast overload without a layerMask passes the same sum. With the same ray, mask and reach, the ground cast is that overload, so it can simply return its result. That does tie the two together: someone who later widens the default mask also widens the ground cast. I want that said in a comment right where the mask is built, because it is the place where the person would be working.

I could leave the array in place and return results[0].collider.gameObject from inside the loop, with null at the end. That would close the gap with two or three lines, but it would keep a fourth way of turning a ray into an answer, with the needless array on every call. The gap exists because each method carries its own handling of hit and miss. MouseRaycast, CameraPointRaycast and PointDirectionRaycast repeat the same block, and the ground cast has its own variant. I would rather have one private method, CastNearest, that takes a Ray and a mask and owns that block.

The layering then follows from what the methods already are. The mouse cast is a camera point cast whose point is Input.mousePosition, so it calls CameraPointRaycast. That method makes its ray with ScreenPointToRay and hands it to CastNearest. PointDirectionRaycast builds a Ray from point and dire and does the same. I considered making PointDirectionRaycast itself the common end, feeding it the camera ray's origin and direction, but that would take a ray apart only to construct it again, and passing the Ray whole avoids any question of rounding in the direction.

Changing the return type from void to GameObject is the one thing callers can notice. A plain call statement still compiles and may ignore the result. A delegate of a void type bound to this method would not compile any more, though with three out parameters that is unlikely. Assemblies built separately against the old signature need rebuilding, and if the project generates script bindings for this class, those probably need regenerating; that still has to be checked. Adding a second method beside the old one would avoid this, but it would leave the misleading one in use.

The comments need to keep up. The header's sentence about null and zeros becomes true for every cast, and it is worth naming LinearCastGround there, along with the fact that the nearest hit is reported. The remark on the mouse position should now say that it is the kind of point CameraPointRaycast takes, since the ray is no longer made in that method.

A play mode test should pin the ground cast down with a camera and a floor passing through the origin: aimed at the origin it returns the floor object with coordinates near zero, and aimed away it returns null with exact zeros. A second case should stack two colliders on the Ground layer and expect the nearer object and its point. A third should put a collider on a layer outside the mask, in front of the floor, and expect the floor. Running the same scenes through CameraPointRaycast with the equivalent screen point and mask, and through PointDirectionRaycast with the ray's origin and direction, would confirm that all of them agree.

@@ -2,7 +2,8 @@
  * Casts rays up to 200 units long against colliders and returns the hit object plus the hit point
  * as three floats. Rays start either at the mouse or a given screen point through a camera, or at
  * a world point along a direction. The default mask covers the Ground and Interact layers from
- * LayerEx. A miss returns null and zeros, so callers must test the object, not the coordinates.
+ * LayerEx. Every cast, LinearCastGround included, reports the nearest hit. A miss returns null and
+ * zeros, so callers must test the object, not the coordinates.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,14 +15,32 @@
         public static GameObject MouseRaycast(Camera cam, out float hitX, out float hitY, out float hitZ)
         {
             // Each layer index becomes one bit; for example, layers 8 and 9 give 256 + 512 = 768.
+            // LinearCastGround answers through this overload, so this mask decides both.
             return MouseRaycast(cam, (1 << LayerEx.Ground) + (1 << LayerEx.Interact), out hitX, out hitY, out hitZ);
         }
 
         public static GameObject MouseRaycast(Camera cam, int layerMask, out float hitX, out float hitY, out float hitZ)
         {
-            // Input.mousePosition is in screen pixels, which ScreenPointToRay turns into a ray
-            // leaving the camera.
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            // Input.mousePosition is in screen pixels, the kind of point CameraPointRaycast takes.
+            return CameraPointRaycast(cam, Input.mousePosition, layerMask, out hitX, out hitY, out hitZ);
+        }
+
+        public static GameObject CameraPointRaycast(Camera cam, Vector3 point, int layerMask, out float hitX, out float hitY, out float hitZ)
+        {
+            // ScreenPointToRay turns screen pixels into a ray leaving the camera.
+            return CastNearest(cam.ScreenPointToRay(point), layerMask, out hitX, out hitY, out hitZ);
+        }
+
+        public static GameObject PointDirectionRaycast(Vector3 point, Vector3 dire, int layerMask, out float hitX, out float hitY, out float hitZ)
+        {
+            return CastNearest(new Ray(point, dire), layerMask, out hitX, out hitY, out hitZ);
+        }
+
+        // Every cast in this class ends here, so hit and miss are reported in one way only.
+        private static GameObject CastNearest(Ray ray, int layerMask, out float hitX, out float hitY, out float hitZ)
+        {
+            // Physics.Raycast already picks the closest collider along the ray, so there is no
+            // need to collect and sort all hits.
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 200, layerMask))
             {
@@ -36,61 +55,10 @@
             return null;
         }
 
-        public static GameObject CameraPointRaycast(Camera cam, Vector3 point, int layerMask, out float hitX, out float hitY, out float hitZ)
+        public static GameObject LinearCastGround(Camera cam, out float hitX, out float hitY, out float hitZ)
         {
-            Ray ray = cam.ScreenPointToRay(point);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 200, layerMask))
-            {
-                hitX = hit.point.x;
-                hitY = hit.point.y;
-                hitZ = hit.point.z;
-                return hit.collider.gameObject;
-            }
-            hitX = 0;
-            hitY = 0;
-            hitZ = 0;
-            return null;
-        }
-
-        public static GameObject PointDirectionRaycast(Vector3 point, Vector3 dire, int layerMask, out float hitX, out float hitY, out float hitZ)
-        {
-            Ray ray = new Ray(point, dire);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 200, layerMask))
-            {
-                hitX = hit.point.x;
-                hitY = hit.point.y;
-                hitZ = hit.point.z;
-                return hit.collider.gameObject;
-            }
-            hitX = 0;
-            hitY = 0;
-            hitZ = 0;
-            return null;
-        }
-
-        public static void LinearCastGround(Camera cam, out float hitX, out float hitY, out float hitZ)
-        {
-            int mask = (1 << LayerEx.Ground) + (1 << LayerEx.Interact);
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-            // RaycastAll returns every hit in no set order, hence the sort by distance before
-            // taking the nearest.
-            RaycastHit[] results = Physics.RaycastAll(ray, 200.0f, mask);
-            System.Array.Sort(results, (a, b) => a.distance.CompareTo(b.distance));
-            // The loop runs at most once: the first, nearest hit fills the outputs and returns,
-            // and no hits leaves all three at zero.
-            for (int i = 0; i < results.Length; i++)
-            {
-                RaycastHit item = results[i];
-                hitX = item.point.x;
-                hitY = item.point.y;
-                hitZ = item.point.z;
-                return;
-            }
-            hitX = 0;
-            hitY = 0;
-            hitZ = 0;
+            // The ground cast is the default mouse cast: same ray, same Ground and Interact mask.
+            return MouseRaycast(cam, out hitX, out hitY, out hitZ);
         }
 
     }
